A resource pack record only says whether the pack as a whole is finished. A view bound to it cannot show how far along the pack is. It cannot show how many of its images exist or how many have finished downloading. Each view would have to walk the child list itself.

The pack should expose, as bindable values:
- the number of child images,
- how many of them are finished,
- a whole-number completion percentage.

These should read as zero when no list is assigned. Views must be told to refresh them when the list is replaced, when the pack's finished flag changes, or on request.

The class today is a flat bag of bindable values. There are two strings (id and version), the child list, and four booleans. Each setter stores its value and then calls OnPropertyChanged with the property name. The only place that looks inside the child list is the BResourcePackDL_Status setter. It walks OBGResourcePackChild_List.BGResourceChildList and pushes the new value into BDownLoad_Status of every child whose BDownLoad_Finish is false. So the record already knows that each child carries a finished flag, but it never summarises that knowledge. The only progress signal a bound view gets is BResourcePackFinish_Status, which is all or nothing.

That is the gap. A download list usually wants something like "3 of 7" or a percentage next to each pack. With this record, a view would have to walk the same child list itself, probably in a converter or in code-behind. One view already reaches into OBGResourcePackChild_List.BGResourceChildList directly to fill a list view, so the walk would be repeated per view. The record is the natural owner of the summary: it owns the list and already iterates it with the same element type.

I want three read-only properties next to the child list field:
- a total child count,
- a finished child count,
- a percentage, finished times 100 divided by total in integer arithmetic.

All three are computed on read rather than stored. A stored counter would have to be kept in step with every child's flag, and this class has no hook into the children changing. A computed value is always correct at the moment it is read. A shared private helper does the counting with the same foreach over BGResourceChildList and the same BDownLoad_Finish test that the DL setter already uses. It takes a flag that says whether to count only finished children. The percentage calls it twice rather than introducing a second loop shape.

Computed properties are only half of binding. Something has to raise PropertyChanged for them, or a bound view reads them once and never again. I add one public method that raises the three names in a fixed order: total count, finished count, percent. I call it from two places where the answer plausibly changes:
- The child list setter, after the existing "OBGResourcePackChild_List" notification, because a new list means new counts.
- The BResourcePackFinish_Status setter, after its own notification, because callers set that flag when a pack's children have completed.

The method stays public because a child finishing does not pass through this record. Whoever marks a child finished, probably the download manager, can call it to get the views refreshed.

I considered subscribing to each child's PropertyChanged so the counts refresh by themselves. I do not know that the child type raises such events. Hooking them would also mean unhooking on list replacement, and the event field here is NonSerialized, so a deserialized pack would need its hooks rebuilt. That is far more machinery than a summary needs. I also considered storing the counts as serialized fields. That would change what a saved pack carries, and saved data may rest on the current shape, so the computed form is safer.

Edge cases follow from the helper's first line. When OBGResourcePackChild_List is null, the helper returns 0, so all three properties read 0 instead of throwing. That matters because one of the views creates a fresh Class_BGSResourcePack with no list assigned. A binding on the new properties for such an object must not blow up during layout. An assigned but empty child list gives a total of 0. The percentage guards that case and returns 0 rather than dividing by zero.

I deliberately leave the BResourcePackDL_Status setter alone. It still walks the list unconditionally and still throws when no list is assigned. That behaviour, and its comment, stay as they are.

Two worked examples:
- A pack whose list holds three children, one of them with BDownLoad_Finish true. Today a view can read only BResourcePackFinish_Status, which is presumably false. With the change, the total count reads 3, the finished count reads 1, and the percentage reads 1 * 100 / 3, which is 33 in integer division.
- When all three are finished and the caller sets BResourcePackFinish_Status to true, listeners see "BResourcePackFinish_Status" first and then the three new names. Rereading gives 3, 3 and 100.

For a pack with no list, every new value reads 0, and setting the list later raises the three names so the view picks up the real counts.

What callers notice is limited to extra notifications. Setting the child list now raises four PropertyChanged events instead of one, and so does setting BResourcePackFinish_Status. Every existing notification keeps its name and still comes first. No stored value, default or exception changes. The copy routine in the download manager, which assigns the four flags one by one, still gets the same results, with three more events after the finish flag. The subclass used for another resource kind inherits the new members. I still have to check that it declares nothing with the same names, but the names follow this file's prefix scheme and probably do not collide.

The header comment at the top describes every setter as raising PropertyChanged with its own name. That is no longer the whole story, so I extend it to mention the derived progress values and when they are re-announced.

A test should pin down several things:
- the zero case with no list,
- the zero percentage with an empty list,
- the rounded-down percentage for one finished child out of three.

It should also subscribe to PropertyChanged, assign a list, and check that "OBGResourcePackChild_List" arrives followed by the three progress names in order. A last check should set BResourcePackFinish_Status and confirm the same trailing sequence after its own notification.

@@ -1,7 +1,10 @@
 /*
  * A bindable record for one background-image resource pack, holding an id, a version, a child
  * image list and four status flags. Every setter stores its value and then raises PropertyChanged
- * with the property's name, so bound views refresh. The download flag's setter also pushes its
+ * with the property's name, so bound views refresh. The pack also exposes read-only counts of its
+ * child images and of those finished, plus a completion percentage; these are computed on read and
+ * re-announced when the child list or the finish flag is set, or when asked to refresh. The
+ * download flag's setter also pushes its
  * value to each child in the list that has not finished downloading, so the child list must be
  * assigned before that flag is set. The class is serializable, but its event handlers are kept out
  * of serialization.
@@ -38,9 +41,45 @@
         public Class_BGResourceChildList OBGResourcePackChild_List
         {
             get { return oBGResourcePackChild_List; }
-            set { oBGResourcePackChild_List = value; this.OnPropertyChanged("OBGResourcePackChild_List"); }
+            set
+            {
+                oBGResourcePackChild_List = value;
+                this.OnPropertyChanged("OBGResourcePackChild_List");
+                // A new list means new counts, so bound progress values are re-announced.
+                this.RefreshResourcePackProgress();
+            }
         }
         private Class_BGResourceChildList oBGResourcePackChild_List;
+        /// <summary> 子項目總數 </summary>
+        /// <remarks>
+        /// Number of entries in the child image list; 0 while no list is assigned.
+        /// </remarks>
+        public int IResourcePackChild_Count
+        {
+            get { return CountResourcePackChild(false); }
+        }
+        /// <summary> 已完成子項目數 </summary>
+        /// <remarks>
+        /// Number of children whose download is finished; 0 while no list is assigned.
+        /// </remarks>
+        public int IResourcePackChildFinish_Count
+        {
+            get { return CountResourcePackChild(true); }
+        }
+        /// <summary> 完成百分比 </summary>
+        /// <remarks>
+        /// Finished children times 100 divided by all children, rounded down; 0 when there are none.
+        /// </remarks>
+        public int IResourcePackProgress_Percent
+        {
+            get
+            {
+                int iTotal = CountResourcePackChild(false);
+                if (iTotal == 0)
+                    return 0;
+                return CountResourcePackChild(true) * 100 / iTotal;
+            }
+        }
         #endregion
                 
         #region [ [Status 區] ]
@@ -55,7 +94,13 @@
         public bool BResourcePackFinish_Status
         {
             get { return bResourcePackFinish_Status; }
-            set { bResourcePackFinish_Status = value; this.OnPropertyChanged("BResourcePackFinish_Status"); }
+            set
+            {
+                bResourcePackFinish_Status = value;
+                this.OnPropertyChanged("BResourcePackFinish_Status");
+                // Finishing a pack usually follows its children finishing, so progress is re-announced.
+                this.RefreshResourcePackProgress();
+            }
         }
         private bool bResourcePackFinish_Status = false;
         /// <summary> 更新狀態 </summary>
@@ -95,6 +140,34 @@
         #endregion
 
         #endregion
+        #region [ 進度函數 ]
+        /// <summary>
+        /// Raises PropertyChanged for the child counts and the completion percentage. Call this after
+        /// a child's finished flag changes, since children do not notify the pack themselves.
+        /// </summary>
+        public void RefreshResourcePackProgress()
+        {
+            this.OnPropertyChanged("IResourcePackChild_Count");
+            this.OnPropertyChanged("IResourcePackChildFinish_Count");
+            this.OnPropertyChanged("IResourcePackProgress_Percent");
+        }
+        /// <summary>
+        /// Counts the children, or only the finished ones; 0 while no list is assigned.
+        /// </summary>
+        private int CountResourcePackChild(bool varBFinishOnly)
+        {
+            if (OBGResourcePackChild_List == null)
+                return 0;
+            int iCount = 0;
+            foreach (Class_BGResourceChild obj in OBGResourcePackChild_List.BGResourceChildList)
+            {
+                if (varBFinishOnly && !obj.BDownLoad_Finish)
+                    continue;
+                iCount++;
+            }
+            return iCount;
+        }
+        #endregion
         #region [ INotifyPropertyChanged 函數 ]
         /// <summary>
         /// Keeps subscribed handlers out of serialization, so a deserialized copy starts with no
